Bundle maintenance only works one bundle at a time: loading the product lines, deleting, auditing and stopping each accept a single bundle per call. A screen where a user ticks several bundles has to write its own loop, cope with the same bundle being ticked twice, and keep track of which answer belongs to which bundle. Please let callers hand over a list for each of these four operations and get back, in list order, every distinct entry together with its own unaltered result. The existing single-bundle calls must keep working exactly as they do.

The detail read, delete, audit and stop methods all have the same shape. Each takes one code or one bundle model, makes one call on dacObj and hands back whatever comes out. That is fine for a form that has one bundle open, but it leaves nothing for a user who wants to handle several bundles together. The work of repeating the call, skipping repeats and matching answers to bundles falls on every caller, and every caller can get it slightly wrong.

The repeat problem is the one I care about most. A bundle holds several products, so a selection taken from rows can easily carry the same bundle code more than once. A naive loop then deletes the code a second time, after the bundle has already gone, and the second answer probably differs from the first. The user would see a confusing result for something that in fact worked.

I want four list methods, one beside each single method, and one shared private routine that does the walking. The alternative is to add list methods to iStoresProductBundling and do the work in the data layer. That would mean touching the interface and both the MySql and MsSql classes, and it would only pay off if all bundles had to succeed or fail together. Nothing in the present methods suggests such a rule, so a loop in this class is the smaller and safer step.

Each list method passes its single-bundle neighbour to the shared routine rather than reaching for dacObj again. If somebody later adds a rule to DeleteStoresProductBundling, the list version picks it up without anyone having to remember it. It also makes the promise easy to state: the answer for one entry is precisely what the single call gives for that entry.

The shape of the answer needs some thought. A joined string or a count of successes would require me to know what each returned string means. Deleting an existing bundle gives "0", while other calls in the program expect "1" from audit and stop, so I am not going to fold those into a yes or no here. A list of KeyValuePair, holding the entry and its string, keeps the meaning where it is now and still tells the caller which bundle each answer belongs to.

For the product lines I considered merging everything into one DataTable. That is risky: if the tables carry a primary key, a merge can overwrite rows, and if they lack a bundle code column, the caller can no longer tell which line belongs to which bundle. I would have to check both in the data layer. Pairing each code with its own table avoids the question, and the same routine can serve all four methods if its result type is generic.

I use new names instead of overloads. An overload of DeleteStoresProductBundling taking a list would make a call with a bare null literal ambiguous, because null fits both a string and an IList. Separate names leave every present call resolving as it does now, and the bodies of the four single methods do not need to change at all.

Take a list holding "B1", "B2" and "B1" for deletion. Today a caller loops over it and DeleteStoresProductBundling runs three times, twice for "B1", with three loose strings to sort out. With the list method the delete runs for "B1" and then for "B2", the third entry is skipped, and the caller gets two pairs in that order. If both bundles exist, I expect each pair to hold "0", as a single delete does. An empty list gives an empty result and never calls the data layer.

Distinctness follows the default equality of the entry type. For codes that means an exact, case-sensitive match, so "b1" and "B1" count as two entries; I do not want to guess how the database compares them. For audit and stop the entries are modStoresProductBundling objects, which probably have no equality of their own, so only the very same object passed twice is skipped. Two separate models for one bundle both go through, which is right, since they may hold different values.

Failure halfway is the awkward case. If the data layer throws on the third bundle, the first two are already done and the exception leaves the method, so the pairs collected so far are lost. I could catch it and put the message in the result, but then exception text would sit among genuine data layer answers and callers could not tell them apart. The single methods let exceptions through, so the list methods do the same, and the comments say plainly that there is no shared transaction. A caller that hits this should reload its bundle list before trying again.

The comment at the top of the file describes what the class offers and says that results come back unchanged. That sentence stays true for each entry, but the description should also mention the list methods, the skipping of repeats and the pairing. No new using line is needed, because Func lives in System, KeyValuePair and HashSet live in System.Collections.Generic, and the file already works with both namespaces.

Tests should create two bundles, pass both codes with one of them repeated, and check that the detail read returns two pairs in order, with the same row counts as the single reads. The same list given to the delete should return two pairs, each holding "0". An empty list should return nothing for all four methods. For audit and stop, passing one model twice should yield one pair whose string equals the one from the single call, and two different model objects should yield two.

@@ -4,6 +4,9 @@
  * SysCmnVar.DataTag, MYSQL in any letter case for MySql and anything else for MsSql. Three methods
  * return grid column headers read per user from bllSysuserFiledLimits, each under its own key.
  * Results from the data layer come back unchanged.
+ * Detail read, delete, audit and stop also exist for a list of bundles. These run the single call
+ * once per distinct entry, in list order, and return each entry paired with its own result. They
+ * share no transaction: an exception ends the run and leaves the earlier entries done.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +76,15 @@
         }
 
         /// <summary>
+        /// Reads the product lines of several bundles. Each code is paired with its own table, so
+        /// lines of different bundles are never mixed; a repeated code is read once.
+        /// </summary>
+        public IList<KeyValuePair<string, DataTable>> GetBatchStoresProductBundling_ProductDataList(IList<string> spBundlingCodeList)
+        {
+            return RunForEachBundle<string, DataTable>(spBundlingCodeList, GetModifyAuditStoresProductBundling_ProductDataList);
+        }
+
+        /// <summary>
         /// Takes a list of bundle rows rather than a header plus lines, so one call may carry
         /// several entries; spTag is passed on unchanged.
         /// </summary>
@@ -88,6 +100,16 @@
         }
 
         /// <summary>
+        /// Deletes several bundles one after another and pairs each code with the string its own
+        /// delete returned. A repeated code is deleted once, so it cannot report a second result
+        /// for a bundle that has already gone.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> DeleteBatchStoresProductBundling(IList<string> spBundlingCodeList)
+        {
+            return RunForEachBundle<string, string>(spBundlingCodeList, DeleteStoresProductBundling);
+        }
+
+        /// <summary>
         /// Audit and stop each take a single bundle model and return the data layer's string as is.
         /// </summary>
         public String AuditSaveStoresProductBundling(modStoresProductBundling spAuditBundling)
@@ -95,9 +117,27 @@
             return dacObj.AuditSaveStoresProductBundling(spAuditBundling);
         }
 
+        /// <summary>
+        /// Audits several bundles one after another and pairs each model with the string its own
+        /// audit returned. The strings are not interpreted here.
+        /// </summary>
+        public IList<KeyValuePair<modStoresProductBundling, string>> AuditSaveBatchStoresProductBundling(IList<modStoresProductBundling> spAuditBundlingList)
+        {
+            return RunForEachBundle<modStoresProductBundling, string>(spAuditBundlingList, AuditSaveStoresProductBundling);
+        }
+
         public String StopSaveStoresProductBundling(modStoresProductBundling spBundling)
         {
             return dacObj.StopSaveStoresProductBundling(spBundling);
+        }
+
+        /// <summary>
+        /// Stops several bundles one after another and pairs each model with the string its own
+        /// stop returned. The strings are not interpreted here.
+        /// </summary>
+        public IList<KeyValuePair<modStoresProductBundling, string>> StopSaveBatchStoresProductBundling(IList<modStoresProductBundling> spBundlingList)
+        {
+            return RunForEachBundle<modStoresProductBundling, string>(spBundlingList, StopSaveStoresProductBundling);
         }
 
         /// <summary>
@@ -119,5 +159,24 @@
             bllObj = null;
             return spString;
         }
+
+        /// <summary>
+        /// Runs spAction once for each distinct entry of spItemList, in list order, and pairs the
+        /// entry with what the call returned. Entries are compared with the default equality of
+        /// their type. An exception from spAction is passed on; entries handled before it stay done.
+        /// </summary>
+        private static IList<KeyValuePair<TItem, TResult>> RunForEachBundle<TItem, TResult>(IList<TItem> spItemList, Func<TItem, TResult> spAction)
+        {
+            List<KeyValuePair<TItem, TResult>> spResultList = new List<KeyValuePair<TItem, TResult>>(spItemList.Count);
+            HashSet<TItem> spDoneItems = new HashSet<TItem>();
+            foreach (TItem spItem in spItemList)
+            {
+                // Add returns false for an entry that this run has already handled.
+                if (!spDoneItems.Add(spItem))
+                    continue;
+                spResultList.Add(new KeyValuePair<TItem, TResult>(spItem, spAction(spItem)));
+            }
+            return spResultList;
+        }
     }
 }
